The tag that seed gives a test's patient and doctor comes from the clock alone, and the same value can come round again. A test could then count another patient's requests as its own. Every seeded pair should get a tag no stored one already has.

The tag is the current time in milliseconds, cut to its last seven digits, and nothing compares it with what is already stored. Seven digits of milliseconds cover 10000 seconds, a little under three hours, and then the sequence starts over. Setting the clock back also brings old values round. The present comment admits the weakness: counts by patient number are right only as long as no two seeds get the same tag. Nothing enforces that condition, so a repeated tag puts a second patient under an existing number, and a count by that number takes in both patients' rows.

With the comment's own example, 638400000001234567 ticks give the tag 123. Exactly 10000 seconds later the ticks are 638400100001234567, and the present expression gives 123 again. If R123 is still stored then, the new code finds it taken and moves on to 124, or further if that is taken too. When nothing holds 123, the tag stays 123 as today. A clash at 9999999 steps on to 0, so the tag never grows past seven digits.

I could use more digits or a random value, but that only makes a clash rarer and changes the shape of the names. A counter kept in the class would forget whatever an earlier run stored. Asking the tables settles the actual condition, and it fits how this code already works with scalar and parameters. I keep the clock as the starting point, so normally the first candidate is free and the cost is two small queries.

The check has to cover the doctor as well as the patient, because the tests pick the doctor by a name that ends in the same tag. Looking and then inserting is not atomic, but the tests probably run one after another on the shared start, so I add no locking. Whether the tables outlast a run still has to be checked; the new rule holds either way. The existing tests already use seed throughout, so I see no need for a separate case. The comment about the condition has to change, since the code now secures it.

@@ -40,9 +40,13 @@
         static string seed()
         {
             // Ticks / 10000 is milliseconds, and % 10000000 keeps the last seven digits:
-            // 638400000001234567 ticks give 63840000000123 ms and the tag "123". Counts by "R"+t
-            // then see only this test's patient, as long as no two seeds get the same tag.
-            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
+            // 638400000001234567 ticks give 63840000000123 ms and the tag "123". Those digits come
+            // round again every 10000 seconds, so a tag already in the tables is stepped past.
+            // Counts by "R"+t then see only this test's patient.
+            long n = DateTime.Now.Ticks / 10000 % 10000000;
+            while (taken(n.ToString()))
+                n = (n + 1) % 10000000;
+            string t = n.ToString();
             // The employee insert below takes its designationId by the name DOCTOR, so that row is
             // added when it is missing.
             if (scalar("select count(*) from designations where designation='DOCTOR'") == "0")
@@ -53,6 +57,16 @@
             // patient by its patientNo "R"+t.
             value("insert into patients(patientNo,patient,sex,dob,statusId,regDate,patientType) values(@p0,@p1,'M',@p2,1,@p2,'O')", "R" + t, "RAMU " + t, CModule.systemDate.Date.AddYears(-50));
             return t;
+        }
+
+        /// <summary>
+        /// Whether a patient or a doctor with this tag is stored already, from an earlier seed or
+        /// an earlier run.
+        /// </summary>
+        static bool taken(string t)
+        {
+            return scalar("select count(*) from patients where patientNo=@p0", "R" + t) != "0"
+                || scalar("select count(*) from employees where employee=@p0", "DR " + t) != "0";
         }
 
         /// <summary>
